When a path is created with an alias, the alias is sometimes recognised although the path starts with different characters, for example when an accented letter is stored as one character in one string and as two in the other. The path is then cut at the wrong position, so the caller gets a mangled attribute name, no path at all, or an exception. An alias should be removed only when the path starts with exactly that alias and a separator, regardless of culture; any other leading name should count as the reference name. The documentation should say so.

The two-argument Create accepts an alias that may or may not stand in front of the path. It builds a prefix from the alias and PathSeparator, asks attributePath.StartsWith(prefix), and if the answer is yes it drops prefix.Length characters with Substring. What remains is split at the separator into a reference name and an attribute name. So the result depends on two steps agreeing with each other: the test that decides whether the alias is there, and the cut that removes it.

They do not always agree. StartsWith with only a string argument performs a linguistic comparison under the current culture. Such a comparison can call two texts equal even when they consist of different characters and have different lengths. Substring knows nothing about that; it counts characters. The cut is therefore correct only if the matched part of the path is as long as the prefix, and nothing in the present test guarantees this.

An accented letter shows it well. Take an alias "Café" whose last letter is stored as a plain e followed by the combining accent U+0301. That is five characters, so the prefix is six long. Take the path "Café.Qty" with the single character U+00E9, which makes it eight characters long. The linguistic comparison treats the two spellings as the same, so the test succeeds, and Substring(6) returns "ty". The caller receives an AttributePath with a null RefName and the AttributeName "ty", a name that nobody wrote.

The opposite case fails differently. With the composed alias the prefix is five characters, and with the decomposed path "Café.Qty" the name before the separator is also five characters. Substring(5) then leaves ".Qty", whose first part is empty, and the check for empty parts rejects it. A third variant is the path "Café." in composed form, five characters long, against the six-character prefix: Substring(6) starts beyond the end of the string and throws ArgumentOutOfRangeException, where a malformed path should simply be turned down.

The remedy is to make the test count characters as the cut does. StartsWith with StringComparison.Ordinal succeeds only if the first prefix.Length characters are identical, so the following Substring can neither overrun nor land inside a name. In the first example the path is then left whole, RefName is "Café" and AttributeName is "Qty". In the second, RefName is the decomposed spelling and AttributeName is again "Qty". In the third, splitting gives "Café" and an empty part, so the path is rejected without an exception.

I consider normalising both strings before comparing, so that the two spellings of "Café" would count as the same alias. That would be kinder in this one case, but it would make the Path and the names differ from what the caller passed in, or require a mapping from normalised positions back to the original ones. It would also decide that two differently stored names are one name, and the metadata lookup behind this class probably does not make that decision. Exact matching is the simpler rule and the one I can state in a sentence.

Another option would be to split first and compare the first part with the alias. It looks tidy, but it changes more than it repairs. Today an alias that itself contains a separator, say "dbo.Ord", is removed correctly from "dbo.Ord.Qty", because the whole prefix is compared. Comparing single parts would lose that and leave three of them, which is not a supported path. Keeping the prefix test and changing only how it compares avoids this.

I move the test and the cut together into a small private method, RemoveAlias, and let Create assign its result before splitting. The two steps are only correct as a pair, and the reason for the ordinal comparison should stand right beside them, so that nobody later shortens the call again. An empty or null alias returns the path as it came, just as the present condition skips the removal. The existing rule that "Order.Qty" is left alone for the alias "Ord" keeps its comment, since the separator is still part of the prefix.

There is one visible consequence beyond the broken cases. Some characters compare as linguistically equal and also have the same length, such as the Angstrom sign and the letter Å. An alias that differs from the path only in that way is removed cleanly today and will stay as the reference name afterwards. That follows from the exact rule and I accept it, but it belongs in the documentation. Letter case does not enter into it: the default comparison is already case-sensitive, so "ord.Qty" with the alias "Ord" keeps its leading name before and after.

The comments need to follow. The one on Path speaks of "Alias.Attribute", although a recognised alias is precisely what gets removed; the form is a reference and an attribute, or only an attribute. The one on AttributeName says that it can be an empty string, while empty parts are rejected after the split, so I correct that and say that it is a whole name. RefName should mention where a leading name goes when it is not exactly the alias, and the two-argument Create should describe its parameters and when it returns null.

For callers little changes. CardDefItem and AttributePathInfo both use Create with a single string, and that form passes a null alias, so the removal does not touch their paths. Callers of the two-argument form with plain names get what they get now. The signatures stay as they are, and the only new import is System, which StringComparison needs.

A test should pin down the three "Café" variants with the accents written as escapes, so that an editor cannot silently change them, and check Path, RefName and AttributeName rather than only that something came back. Beside them belong "Ord.Qty", "Order.Qty" and "Ord.Ref.Qty" with the alias "Ord", and "dbo.Ord.Qty" with the alias "dbo.Ord". The accent cases have to run with normal culture data; in the invariant globalization mode the old comparison is already ordinal, and the test would prove nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,6 +13,10 @@
     /// Circularity is only possible within a single structure or entity,
     /// and only paths that go outside the entity or structure is recorded in this class.
     /// Paths within an entity or structure are handled by the callers and removed before Create is called.
+    /// <para>
+    /// An alias is compared with the path character by character, independent of the current culture.
+    /// Names that look the same but are stored with different characters are different names here.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("{" + nameof(Path) + "}")]
     public sealed class AttributePath
@@ -23,20 +28,22 @@
 
 
       /// <summary>
-      /// Gets the path in the form "Alias.Attribute"
+      /// Gets the path in the form "Reference.Attribute", or just "Attribute" if there is no reference.
+      /// Note: An alias that was removed by Create is not part of the path.
       /// </summary>
       public string Path { get; }
 
 
       /// <summary>
       /// Gets the reference name, or null if not specified.
+      /// Note: A leading name that is not exactly the alias given to Create is a reference name.
       /// </summary>
       public string RefName { get; }
 
 
       /// <summary>
       /// Gets the attribute name.
-      /// Note: Can be an empty string, but is never null.
+      /// Note: Is always a whole name from the path, and is never null or an empty string.
       /// </summary>
       public string AttributeName { get; }
 
@@ -57,6 +64,17 @@
       /// <summary>
       /// Creates an AttributePath instance from a string that optionally starts with an alias name which will be ignored.
       /// </summary>
+      /// <param name="alias">
+      /// The alias name to ignore, or null or an empty string if there is none.
+      /// It is only ignored if the path starts with exactly these characters and a separator.
+      /// </param>
+      /// <param name="attributePath">
+      /// The path, with or without the alias name in front.
+      /// </param>
+      /// <returns>
+      /// The path without the alias name, or null if the path is null or empty, has an empty part,
+      /// or has more than one level of reference.
+      /// </returns>
       public static AttributePath Create(string alias, string attributePath)
       {
          if (string.IsNullOrEmpty(attributePath))
@@ -64,19 +82,10 @@
             return null;
          }
 
-         if (!string.IsNullOrEmpty(alias))
-         {
-            // Remove optional alias name prefix.
-            string prefix = alias + PathSeparator;
-            // The alias is stripped only when followed by the separator, so "Ord.Qty" with alias
-            // "Ord" becomes "Qty", while "Order.Qty" is left alone.
-            if (attributePath.StartsWith(prefix))
-            {
-               attributePath = attributePath.Substring(prefix.Length);
-            }
-         }
+         // Remove optional alias name prefix.
+         attributePath = RemoveAlias(alias, attributePath);
 
-         // Split the path
+         // Split what is left after the alias
          string[] parts = attributePath.Split(PathSeparator);
          // Rejects leading, trailing or doubled separators, e.g. ".Qty" or "Ref..Qty", which would
          // give empty parts.
@@ -101,6 +110,30 @@
 
 
       /// <summary>
+      /// Removes a leading alias name and its separator from the path.
+      /// The path is returned unchanged if it does not start with exactly that alias and a separator.
+      /// </summary>
+      private static string RemoveAlias(string alias, string attributePath)
+      {
+         if (string.IsNullOrEmpty(alias))
+         {
+            return attributePath;
+         }
+
+         string prefix = alias + PathSeparator;
+         // The comparison must be ordinal. A culture-sensitive one can match text that is longer or
+         // shorter than the prefix, and prefix.Length would then cut the path in the wrong place.
+         // The alias is stripped only when followed by the separator, so "Ord.Qty" with alias
+         // "Ord" becomes "Qty", while "Order.Qty" is left alone.
+         if (!attributePath.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return attributePath;
+         }
+         return attributePath.Substring(prefix.Length);
+      }
+
+
+      /// <summary>
       /// Path keeps the text after alias removal, not the caller's original string.
       /// </summary>
       private AttributePath(string path, string refName, string attributeName)
